The K218 camera model keeps its own copy of custom function 0x508, but the rest of the program cannot follow it properly. Before the camera has been read, the model answers 0, exactly as it does when the camera really reports 0. When a value does arrive, no change notification goes out, so a screen showing this setting would stay stale. Callers holding a K218 model should be able to tell "not read yet" from 0, and subscribers should be notified on the first read and whenever the value changes. Existing getProperty answers must stay as they are.

The model stores CFn parameter 0x508 in a plain int field, cfn_AfExpansionWselectedPt. A plain int starts at 0, and getProperty hands the field straight back, so a caller asking before anything has been downloaded gets 0. A caller asking after the camera has reported 0 gets the same 0. Nothing in the field or in the returned object separates the two.

The second gap is in setProperty. It declares specialProperty as string.Empty, and the 0x508 case copies the int from ptr into the field and breaks without giving specialProperty a value. The block that calls notifySpecialPropertyChanged runs only when specialProperty is not empty, so for 0x508 it never runs. The plumbing for a notification is there, but the one parameter this method handles itself never uses it.

Take a fresh model and a pointer to the int 1. Today getProperty gives 0 before the call and 1 after it, and no notification is raised. With the new lines getProperty still gives 0 and then 1, the new AfExpansionWselectedPt property gives null and then 1, and one notification goes out carrying the size that was passed and the boxed value 1. The first read also matters when the pointer holds 0: getProperty gives 0 on both sides of the call, but the new property goes from null to 0 and a notification is raised, because a null int? is not equal to 0.

I make the field itself an int? instead of adding a separate boolean beside it. Two fields would have to be updated together, and a later edit could set one and forget the other. With one nullable field the unread state cannot drift from the value, and the comparison that decides whether to notify covers the first read without a special branch.

The trap in that choice is boxing. Returning an int? without a value as object yields null, not a boxed 0, and any caller that casts the result of getProperty to int would then fail. So getProperty returns GetValueOrDefault(), which is an int and boxes as one. Its answer is 0 before the first read and the stored value afterwards, the same as today. Changing getProperty to return null would be the more direct way to signal an unread setting, but it would break a contract that callers may well depend on, so the distinction goes into a separate read-only property.

That property lives on this class and not on the base type, since the parameter is handled here. Callers in the program already branch on whether the current model is a CameraModelK218, both in the live view movie settings and in the guide line code, so reaching a member specific to this model through such a check suits how the program already works. CameraFactory creates the model with a parameterless constructor, which is untouched, and each new instance begins in the unread state.

I notify only when the value differs from what is held. Reading 1 twice in a row raises one notification, and going from 1 to 0 raises another. Notifying on every call would be simpler, but repeated reads of an unchanged setting would then make subscribers redraw for nothing, and the need is to hear about changes. The order inside the case matters as well: the comparison has to come before the assignment, while the event arguments call getProperty after the switch, so by then the field holds the new value and the subscriber receives that one.

The notification needs a name that subscribers can compare against, so the text becomes a public constant on the class. Existing subscribers of the special property event will now see a name they have not met before. They probably compare names and ignore the ones they do not handle, but that still has to be checked, as does whether the K261 class already uses the same text for something else. The parameter number also becomes a constant, because getProperty and setProperty must agree on it and today each spells out the literal.

The pointer handling stays as it is. The case still reads one int from ptr without looking at size, and the existing comment about four readable bytes remains true. If the read throws, the exception leaves before the field is assigned, so the previous state, including the unread one, is kept and nothing is announced. Parameters other than 0x508 still take the default branch to the base class.

A test should allocate a small unmanaged int and drive setProperty with EDSDK.PropID_CFn and 0x508. It should pin that a new model gives null from the property and a boxed int 0 from getProperty, that a first read of 0 notifies once, that the same value again does not notify, and that a different value notifies with the new value in the arguments. It is worth asserting that the getProperty result is an int before the first read, since that is the easiest thing to break later.

@@ -5,7 +5,10 @@
  * field. getProperty and setProperty intercept only that parameter under EDSDK.PropID_CFn and pass
  * every other property ID or parameter to the K261 overrides, which hold the rest of the
  * custom-function cache. The K261 download helper calls setProperty virtually, so a value fetched
- * from the camera for 0x508 lands in this class's field.
+ * from the camera for 0x508 lands in this class's field. The field keeps "not read yet" apart from
+ * a value of 0, and the AfExpansionWselectedPt property exposes that difference, while getProperty
+ * answers 0 in both cases. setProperty raises a special-property notification the first time 0x508
+ * is read and each time its value changes afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,10 +20,21 @@
     class CameraModelK218 : CameraModelK261
     {
         /// <summary>
-        /// Cached value of CFn parameter 0x508. It is 0 until setProperty reads it from unmanaged
-        /// memory, and getProperty returns it boxed as an int.
+        /// CFn parameter number that this class caches itself instead of leaving it to K261.
         /// </summary>
-        private int cfn_AfExpansionWselectedPt;
+        private const int CfnParamAfExpansionWselectedPt = 0x00000508;
+
+        /// <summary>
+        /// Name carried by the special-property notification for CFn parameter 0x508. Subscribers
+        /// compare against it to recognise the setting.
+        /// </summary>
+        public const string AfExpansionWselectedPtName = "AfExpansionWselectedPt";
+
+        /// <summary>
+        /// Cached value of CFn parameter 0x508. It is null until setProperty reads it from unmanaged
+        /// memory; getProperty returns it boxed as an int, with 0 standing in for null.
+        /// </summary>
+        private int? cfn_AfExpansionWselectedPt;
 
         //■プロパティ
         public override bool IsSupportEFS {get {return false;}}
@@ -58,6 +72,13 @@
         public override int EvfZoomStepX { get { return 80; } }
         public override int EvfZoomStepY { get { return 82; } }
 
+        //カスタムファンクション
+        /// <summary>
+        /// Value of CFn parameter 0x508 as last read from the camera, or null while it has not been
+        /// read. Unlike getProperty, this tells an unread setting from one that was read as 0.
+        /// </summary>
+        public int? AfExpansionWselectedPt { get { return cfn_AfExpansionWselectedPt; } }
+
         //■■■関数■■■
         //プロパティ取得
         public override object getProperty(uint propertyID, int param)
@@ -68,8 +89,10 @@
             {
                 switch (param)
                 {
-                    case 0x00000508:
-                        return cfn_AfExpansionWselectedPt;
+                    case CfnParamAfExpansionWselectedPt:
+                        // Boxing an empty int? would give null, so callers that cast to int still
+                        // get 0 before the first read.
+                        return cfn_AfExpansionWselectedPt.GetValueOrDefault();
                     default:
                         break;
                 }
@@ -91,10 +114,17 @@
                 string specialProperty = string.Empty;
                 switch (param)
                 {
-                    case 0x00000508:
+                    case CfnParamAfExpansionWselectedPt:
                         // Reads one int from ptr, so ptr must point to at least four readable
                         // bytes; size is not checked for this parameter.
-                        cfn_AfExpansionWselectedPt = (int)Marshal.PtrToStructure(ptr, typeof(int));
+                        int newValue = (int)Marshal.PtrToStructure(ptr, typeof(int));
+                        // An unread field is null and differs from every int, so the first read
+                        // always notifies, even when the camera reports 0.
+                        if (cfn_AfExpansionWselectedPt != newValue)
+                        {
+                            specialProperty = AfExpansionWselectedPtName;
+                        }
+                        cfn_AfExpansionWselectedPt = newValue;
                         break;
                     default:
                         // Unknown parameters are forwarded and the method returns at once, so the
@@ -103,6 +133,8 @@
                         base.setProperty(propertyID, param, ptr, size);
                         return;
                 }
+                // The field is already updated here, so getProperty passes the new value on to the
+                // subscribers.
                 if (specialProperty != string.Empty)
                 {
                     notifySpecialPropertyChanged(new SpecialPropertyChangedEventArgs(specialProperty, size, getProperty(propertyID, param)));
